A column's score and its confidence score end up under the same shortened header, so users cannot tell which is which. Confidence score headers should say "(confidence)" after the data column name, in the final results grid too. Plain score headers and empty headers stay unchanged.

When a percentage column is created for a Colscore or a Colconfidencescore, both kinds go through the same call to reducedScoreColumnHeader. The comment above it explains that long headers do not fit the tooltip, and that these two kinds carry the data column name at the end. The call receives only the header text, not the kind, so whatever told the two apart at the front is probably lost once only the end remains. Two columns about the same field then differ in appearance only in their brush and their initial visibility.

I want to keep the reduction, because the length limit is still real, and put back just the one fact that matters. Keeping more words of the full header would bring back the cryptic leading part and depend on how the header happens to be worded. The kind is already known at the call site and is reliable, so a small helper can take it, ask the existing method for the short text and append a suffix for confidence scores. A suffix also keeps the field name first, which helps in narrow columns, since the minimum width is only 30.

For a field whose header reduces to "City", both columns read "City" today. Afterwards the Colscore column still reads "City" and the Colconfidencescore column reads "City (confidence)". A one-word header reduces to an empty string, and a bare suffix would name no field, so an empty result stays empty for both kinds.

The final results control calls AutogenerateColumns as well, so its confidence headers change in the same way, which is what I want for consistency. The binding still uses UniqueName, so the header text does not affect which values are read. Anything that looks up columns by header text, such as an export, still has to be checked. A test should pin the two "City" results and the empty case.

@@ -330,7 +330,7 @@
                             // hack: radgridview tooltip does not appear to support multiline
                             // thats why the header has to be reduced in length - but it is done only for col scores which have the data column names in the end  
                             if (matchingResultColumn.Kind == MatchingResultColumn.KindEnum.Colscore || matchingResultColumn.Kind == MatchingResultColumn.KindEnum.Colconfidencescore)
-                                column.Header = reducedScoreColumnHeader(e.Column.Header.ToString());
+                                column.Header = scoreColumnHeader(e.Column.Header.ToString(), matchingResultColumn.Kind);
 
                             column.MinWidth = 30;
 
@@ -415,6 +415,24 @@
             return shortHeader;
         }
 
+        /// <summary>
+        /// Gets the short header of a column score or column confidence score.
+        /// Both kinds can be reduced to the same data column name, so the confidence score is marked with a suffix.
+        /// </summary>
+        /// <param name="fullHeader"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string scoreColumnHeader(string fullHeader, MatchingResultColumn.KindEnum kind)
+        {
+            var header = reducedScoreColumnHeader(fullHeader);
+
+            // an empty header stays empty - the suffix alone would not tell which data column is meant
+            if (kind == MatchingResultColumn.KindEnum.Colconfidencescore && header.Length > 0)
+                header += " (confidence)";
+
+            return header;
+        }
+
         private void matchedResultsViewControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The grids are handed to MatchedData only when the DataContext is a MatchedData.
